The scene commands describe themselves with fixed text, whatever they are set up to do. A command set to show a scene again still says "Hide Scene", a delete says "Delete Scene(s)" for any selection, and a move does not say which scene it moves. I want the description of the move, hide, delete and hidden-scenes switch commands to state the scene indexes or direction they were given, and to stay short for large selections. Until a command has those values, its description should read as it does today. Names, and the add and rehide commands, stay unchanged.

Each of the four Description getters I am concerned with returns a string literal. None of them looks at the state of the command, so two move commands aimed at different scenes describe themselves identically. Anyone reading a list of such descriptions learns which kind of operation is meant and nothing else, although the object holds a scene index, a hide flag or an array of indexes that would tell the operations apart.

The hide command is the worst case, because its text can be wrong as well as vague. The command carries a boolean for the direction, and with that flag set to false the getter still returns "Hide Scene". A user who brings a scene back is told that a scene is being hidden. The switch for all hidden scenes has a milder form of the same fault: it says "on and off" when one particular direction has already been chosen.

I put the detail in Description and leave Name alone. A name is probably the more likely of the two to serve as a fixed label or a lookup key, while a description is the natural home for text that varies with the parameters. Whether anything compares or translates the description text still has to be checked, since a consumer that matches the old literal exactly would no longer find it once a command is configured.

Three of the four commands need the same thing: a verb followed by one or more scene indexes. I therefore give the base class one protected static helper, DescribeScenes, which takes the verb and a params array. Move and hide pass a single index and delete passes its whole array. Formatting the text separately in each getter would be shorter for move, but the delete wording would then drift from the others, and the surrounding quotation marks that the present literals contain would have to be repeated everywhere.

The list formatting is where the care goes. Joining the raw array would be the obvious choice, but a selection of forty neighbouring scenes would then yield forty numbers. The helper removes duplicates, sorts, and folds consecutive indexes into a run written with a hyphen. Take a delete command holding 7, 2, 3, 4 and 3. Today its description is "Delete Scene(s)", and with the new getter it is "Delete Scenes 2-4, 7", still inside the literal quotation marks.

Folding does not help when the selection is scattered, so I also cap the number of runs at five and count what is left. With the indexes 0, 2, 4, 6, 8, 10 and 12 the result is "Delete Scenes 0, 2, 4, 6, 8 and 2 more". The trailing number counts scenes and not runs, because the user thinks in scenes: if the remainder were the single run 10 to 12, the text would end in "and 3 more". Five is a judgement about readable length, and it sits in one named constant.

Singular and plural follow from the number of distinct indexes. An array holding 3 twice describes itself as "Delete Scene 3", which is right for a description because only one scene is named. The helper makes no attempt to correct the command's own data. It works on a new array produced by Distinct, OrderBy and ToArray, so the array that was handed to the command keeps its order and its duplicates. That matters, because reading a property must not alter what a later edit receives.

For hide, the verb comes from the flag. With index 4 and the flag set to true the description becomes "Hide Scene 4"; with the same index and the flag set to false it becomes "Show Scene 4". Under the present getter both read "Hide Scene". I choose "Show" over "Unhide" because it is plain and equally short, and it cannot be misread as the opposite at a glance.

The switch command names no scenes, so it does not use the helper. When its flag is true the text ends in "off", and when it is false it ends in "on". I read hiding as switching the hidden scenes off, which is what the name of the flag suggests. The native side probably agrees, but that mapping is worth confirming by hand, since a reversed description would be worse than the neutral one we have now.

Every getter has to cope with a command that is not fully set up, because a description can be read before the parameters arrive. If the index is null, move returns its current literal. Hide does so when either the index or the flag is null, and delete does so for a null or empty array. The switch keeps "on and off" until its flag is set. So the helper never receives an empty array from these callers, and no getter reads Value on an empty nullable.

The indexes appear exactly as they were set. I considered adding one to make them friendlier, but these lines do not establish how a scene is numbered for the user, and a wrong offset would point at the neighbouring scene. Showing the raw value is honest and easy to compare with what the caller passed in. Should the interface turn out to count from one, the adjustment belongs in the helper and can be made there once for all three commands.

Move says which scene it moves but not where it goes. The target is an MTime, and I do not know that its default string form is fit for a user to read, so putting it in the text could print something meaningless. The same doubt is why the add command keeps its fixed wording, as a start time would be all it could report. The rehide command takes no parameters and has nothing to add.

The compatibility risk is small. The classes are marked Serializable, and I introduce only a constant and a static method, so no instance field joins their state. The command registry deals with these classes by type, registering CMoveClipSceneCommand for example, and the type names and constructors are untouched. The one new import is System.Collections.Generic for the list of runs. Text is computed on each read, so it always follows the current values and never needs refreshing when a parameter is set again.

Tests should pin the unset state of all four commands to the exact text they return now, then both directions of hide and of the switch. For delete I would cover a single index, a duplicated one, an unsorted mix with a run, exactly five runs with no trailing count, and a sixth run that triggers it. One more check should compare the array before and after reading the description. The largest uint is worth including too: the run test subtracts neighbouring sorted values, so it cannot overflow there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Braveren.AppFramework;
 using Braveren.TaltaNia;
@@ -52,6 +53,51 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool OnIsSimulateAbsolute() { return true; }
+
+    // Number of scene runs spelled out in a description; any scenes after them are only counted.
+    private const int MaxDescribedRuns = 5;
+
+    /// <summary>
+    /// Builds a quoted description such as "Move Scene 3" or "Delete Scenes 2-4, 7".
+    /// Indexes are shown as they were set, sorted and without duplicates.
+    /// </summary>
+    /// <param name="action">The verb the description starts with.</param>
+    /// <param name="sceneIdxs">At least one scene index, in any order. The array is not modified.</param>
+    /// <returns></returns>
+    protected static string DescribeScenes(string action, params uint[] sceneIdxs)
+    {
+        uint[] sorted = sceneIdxs.Distinct().OrderBy(idx => idx).ToArray();
+        List<string> runs = new List<string>();
+
+        int first = 0;
+        while (first < sorted.Length && runs.Count < MaxDescribedRuns)
+        {
+            // Extend the run for as long as the next index follows directly.
+            int last = first;
+            while (last + 1 < sorted.Length && sorted[last + 1] - sorted[last] == 1)
+            {
+                last++;
+            }
+
+            runs.Add(first == last
+                ? sorted[first].ToString()
+                : string.Format("{0}-{1}", sorted[first], sorted[last]));
+            first = last + 1;
+        }
+
+        string text = string.Format("{0} {1} {2}",
+            action,
+            sorted.Length == 1 ? "Scene" : "Scenes",
+            string.Join(", ", runs.ToArray()));
+
+        if (first < sorted.Length)
+        {
+            // Counts the remaining scenes, not the remaining runs.
+            text += string.Format(" and {0} more", sorted.Length - first);
+        }
+
+        return "\"" + text + "\"";
+    }
 }
 
 [Serializable]
@@ -165,7 +211,16 @@
     /// </summary>
     public override string Description
     {
-        get { return "\"Move Scene\""; }
+        get
+        {
+            // Generic text until the scene to move is known.
+            if (_sceneIdx == null)
+            {
+                return "\"Move Scene\"";
+            }
+
+            return DescribeScenes("Move", _sceneIdx.Value);
+        }
     }
 
     /// <summary>
@@ -245,7 +300,16 @@
     /// </summary>
     public override string Description
     {
-        get { return "\"Hide Scene\""; }
+        get
+        {
+            // Generic text until both the scene and the direction are known.
+            if (_sceneIdx == null || _hideScene == null)
+            {
+                return "\"Hide Scene\"";
+            }
+
+            return DescribeScenes(_hideScene.Value ? "Hide" : "Show", _sceneIdx.Value);
+        }
     }
 
     /// <summary>
@@ -394,7 +458,16 @@
     /// </summary>
     public override string Description
     {
-        get { return "\"Delete Scene(s)\""; }
+        get
+        {
+            // Generic text until there is at least one scene to delete.
+            if (_Indexes == null || _Indexes.Length == 0)
+            {
+                return "\"Delete Scene(s)\"";
+            }
+
+            return DescribeScenes("Delete", _Indexes);
+        }
     }
 
     /// <summary>
@@ -467,7 +540,19 @@
     /// </summary>
     public override string Description
     {
-        get { return "\"Switch all hidden source scenes on and off\""; }
+        get
+        {
+            // Generic text until the direction is known.
+            if (_hideScenes == null)
+            {
+                return "\"Switch all hidden source scenes on and off\"";
+            }
+
+            // Hiding the scenes switches them off.
+            return _hideScenes.Value
+                ? "\"Switch all hidden source scenes off\""
+                : "\"Switch all hidden source scenes on\"";
+        }
     }
 
     /// <summary>
